Creating a sales recon record and reading it back is awkward for a typed client. A caller who knows a record's primary key cannot address that record by path: the key is only accepted in the query string. The create request does not say what it returns either, so the caller has to name the response type by hand.

Please make a record reachable at /ALROVIKSalesRecons/simple/id/{AcALROVIKSalesReconID}, with or without a page number, and let a typed post infer its response. Existing addresses must keep working. It is fine that typed clients which set the key start using the new path.

The GET request has two routes, /ALROVIKSalesRecons/simple and /ALROVIKSalesRecons/simple/page/{Page}. Neither has a placeholder for AcALROVIKSalesReconID, and the class summary says outright that the filter is only read from the query string. The property already exists and already acts as a filter, so what is missing is an address, not a capability. The route attributes on the request type are the whole cause.

The POST side has the matching gap. CreateALROVIKSalesReconSimple implements nothing, and its summary admits that a typed client must name CreateALROVIKSalesReconSimpleResponse itself. The GET request already declares IReturn of its response type, so the two halves of one round trip behave differently. Creating a record and then fetching it by key is the most natural sequence for this API, and I treat both gaps as one job.

For the lookup I add routes to the existing request and do not introduce a separate request type. A new type would need a service method of its own to handle it, while a new route on the present type binds the same property that the query string fills today. The service should therefore receive the same request object whichever way the key arrives. The response stays a list: one match comes back as a list of one. That is slightly clumsy for a single lookup, but it keeps one response shape for every GET address.

The shape of the path needs some thought. The shortest choice would be /ALROVIKSalesRecons/simple/{AcALROVIKSalesReconID}, but then a call to /ALROVIKSalesRecons/simple/page with the number forgotten would bind the word page as a key. A literal id segment avoids that and mirrors the page segment that the API already uses. The paths /simple/id/… and /simple/page/… differ in a literal, so the server can never mistake one for the other.

Typed clients bring a second concern. As I understand ServiceStack's client, it chooses among the declared routes by how many placeholders it can fill from properties that are set, and it has no winner when two routes tie. Today a request with both Page and AcALROVIKSalesReconID set fits the page route best, with the key left over for the query string. If I added only the id route, that request would fill one placeholder on either route, and a call that works now could fail as ambiguous. So I also add a route holding both placeholders, which fills two and wins clearly.

A concrete case: a typed GET with AcALROVIKSalesReconID set to "1042" and Page left null resolves today to /ALROVIKSalesRecons/simple?AcALROVIKSalesReconID=1042. Under the new routes it resolves to /ALROVIKSalesRecons/simple/id/1042. With Page set to 2 as well, today's address is /ALROVIKSalesRecons/simple/page/2?AcALROVIKSalesReconID=1042, and the new one is /ALROVIKSalesRecons/simple/id/1042/page/2. With only Page set, or with nothing set, the id placeholders cannot be filled and the address is what it is now.

Hand-written URLs keep working, because both old routes stay exactly as they are and the query string still binds the key. What does change is the address a typed client generates once the key is set, which matters to anyone matching on request paths. It also means that an updated client has to talk to a server that already knows the new routes, so the server should be deployed first.

A path segment is less forgiving than a query value. An empty string is not null, so a typed client would probably build an address ending in id/ with nothing after it, which matches no route, where today it sends an empty query value. A key containing a slash is equally unsuited. The key is a primary key, so I expect plain values, but the real key format still has to be checked. I put the advice on the property itself: leave it null when there is no filter. I do not turn empty into null in the setter, since that could alter what the service sees for query-string callers.

For the create request, implementing IReturn of CreateALROVIKSalesReconSimpleResponse is enough. Code that posts with the response type named explicitly still compiles and gets the same type, and the body keeps its ALROVIKSalesRecon wrapper because no member changes. The visible difference is for a post with no type argument: it now infers the response object where it would previously have bound to an untyped overload. Any caller relying on the raw web response from such a call would have to ask for it explicitly; I think that is unlikely, but it is worth a search.

The comments have to move with the behaviour. The summary about missing placeholders and the one about the missing IReturn both become false, so I rewrite them. I also document the list on the GET response, because someone calling an id address may well expect a bare record, and the create response, because its declared role is new. The rest of the program also has a GalsaRoStandardWebAPI.cs that declares types with these same names, including the GET request and both responses. None of those names change here, but if it is a separate client copy it probably needs the same routes before its users benefit.

Tests should pin the generated addresses for the four combinations of Page and AcALROVIKSalesReconID, with the both-set case mattering most because it guards against the tie. A server-side test should show that the id path and the query string bind the same key, and that /ALROVIKSalesRecons/simple/page still finds no route. For creation, a typed post without a type argument that assigns to CreateALROVIKSalesReconSimpleResponse is a check that the compiler performs by itself.

@@ -10,14 +10,27 @@
     #region GET
 
     /// <summary>
-    /// Neither GET route has a placeholder for AcALROVIKSalesReconID, so that filter is only read
-    /// from the query string.
+    /// Lists records, or looks one up by its primary key. AcALROVIKSalesReconID can be given in the
+    /// path through the id routes, or in the query string of the other two routes.
     /// </summary>
+    /// <remarks>
+    /// A typed client picks the route that uses the most of the properties that are set:
+    /// <list type="bullet">
+    /// <item><description>none: /ALROVIKSalesRecons/simple</description></item>
+    /// <item><description>Page: /ALROVIKSalesRecons/simple/page/{Page}</description></item>
+    /// <item><description>AcALROVIKSalesReconID: /ALROVIKSalesRecons/simple/id/{AcALROVIKSalesReconID}</description></item>
+    /// <item><description>both: /ALROVIKSalesRecons/simple/id/{AcALROVIKSalesReconID}/page/{Page}</description></item>
+    /// </list>
+    /// The last route is needed even though the key is unique: without it, a request that sets both
+    /// properties would fit the page route and the id route equally well.
+    /// </remarks>
     [Api("ALROVIK Sales Recon API")]
     [Tag("Utility Module")]
     
     [Route("/ALROVIKSalesRecons/simple", "GET")]
     [Route("/ALROVIKSalesRecons/simple/page/{Page}", "GET", Summary = "Get records by given a page number", Notes = "Each page consists of 20 records")]
+    [Route("/ALROVIKSalesRecons/simple/id/{AcALROVIKSalesReconID}", "GET", Summary = "Get a record by a given primary key", Notes = "The matching record is returned in a list")]
+    [Route("/ALROVIKSalesRecons/simple/id/{AcALROVIKSalesReconID}/page/{Page}", "GET", Summary = "Get a record by a given primary key and a page number", Notes = "The matching record is returned in a list. Each page consists of 20 records")]
 
     public class ALROVIKSalesReconsSimple : IReturn<ALROVIKSalesReconsSimpleResponse>
     {
@@ -28,6 +41,13 @@
         /// </summary>
         public int? Page { get; set; }
 
+        /// <summary>
+        /// Primary key of the record to look up, or null for no filter.
+        /// </summary>
+        /// <remarks>
+        /// A typed client sends any value other than null as a path segment. Leave the property
+        /// null rather than empty when there is no key to filter by.
+        /// </remarks>
         public string AcALROVIKSalesReconID { get; set; }
     }
 
@@ -35,13 +55,17 @@
 
     #region POST
     /// <summary>
-    /// The DTO declares no IReturn&lt;&gt;, so a typed client must name
-    /// CreateALROVIKSalesReconSimpleResponse itself when posting.
+    /// Creates one record. The DTO declares its response through IReturn&lt;&gt;, so a typed client
+    /// infers CreateALROVIKSalesReconSimpleResponse when posting.
     /// </summary>
+    /// <remarks>
+    /// A record can be read back by its primary key with ALROVIKSalesReconsSimple, at
+    /// /ALROVIKSalesRecons/simple/id/{AcALROVIKSalesReconID}.
+    /// </remarks>
     [Api("ALROVIK Sales Recon API")]
     [Tag("Utility Module")]
     [Route("/ALROVIKSalesRecons/simple", Verbs = "POST" , Summary = "Create a record for ALROVIK Sales Recon", Notes = "AcALROVIKSalesReconID is a primary key")]
-    public class CreateALROVIKSalesReconSimple 
+    public class CreateALROVIKSalesReconSimple : IReturn<CreateALROVIKSalesReconSimpleResponse>
     {
         /// <summary>
         /// The record is wrapped, so the body is shaped as {"ALROVIKSalesRecon": {...}} rather
@@ -68,6 +92,10 @@
             ALROVIKSalesRecons = new List<ALROVIKSalesReconSimple>();
         }
 
+        /// <summary>
+        /// The matching records. This is a list for every GET route, so a lookup by primary key
+        /// returns its record as the only item rather than as a bare object.
+        /// </summary>
         public List<ALROVIKSalesReconSimple> ALROVIKSalesRecons { get; set; }
 
 
@@ -76,6 +104,10 @@
     #endregion
 
     #region POST
+    /// <summary>
+    /// Declared as the return type of CreateALROVIKSalesReconSimple, so typed clients receive it
+    /// without naming it.
+    /// </summary>
     public class CreateALROVIKSalesReconSimpleResponse
     {
         public CreateALROVIKSalesReconSimpleResponse()
